When closing a context or handling a lost connection goes wrong partway, the remaining work is skipped or the real cause is lost. A failed Close never reaches the transport shutdown, a shutdown error in CloseAll replaces the close error, and one throwing exception handler keeps later connections from hearing of a disconnect.

Each remaining step should still run. Close and CloseAll should throw the original close error, with any follow-up error as text in its Data under "TransportShutdownFailure". Disconnect handling should end in a MessageException that counts missed connections and wraps the first failure. Connections already closed need no event.

Three methods in Context share one weakness: each runs several steps in a row, and a failure in one step either cancels the steps after it or is replaced by a later failure. That matters most here because these are the teardown paths. By the time something throws, the caller has little left to work with except the exception and whatever has been released.

In Close, changeStateWork runs inside a try whose finally sets State to StateLevel.Close. The transport shutdown comes after that block, guarded by NoActiveChildren. If changeStateWork throws, State is set, the exception leaves the method, and the shutdown is never considered. The context then reports itself closed while its transport may still be running, even if no factory holds a connection.

CloseAll has the opposite fault. Its shutdown sits in a finally, so it always runs, but an exception thrown from a finally replaces the one already in flight. Suppose changeState throws a MessageException saying the session could not be closed, and Shutdown then throws an IOException because the socket is dead. The caller sees only the IOException, which is a consequence, and the reason the close failed is gone.

In onDisconnect, changeState and the notification loop run without any isolation. If changeState throws, nobody is notified. If OnException throws for one connection, every connection after it in the loop is skipped. Whether application handlers run synchronously inside OnException is decided elsewhere, but they probably do, and then a single careless handler silences the others.

The loop has a second trap. It enumerates children.Values and factory.children.Values directly while calling out. A natural reaction to a disconnect is to close the connection, and closing removes it from its factory. If that happens on the same thread during the callback, the dictionary changes under the enumerator, and on runtimes that treat removal as a modification the next step throws InvalidOperationException. So I collect the connections into a list first and call out only afterwards.

For Close and CloseAll I want the original exception to reach the caller with its type and stack trace intact. A catch block that does the remaining work and ends in a bare throw gives exactly that. Storing the exception and throwing it later would reset the trace, and wrapping it would change the type that callers of a public method may already catch. The remaining work goes into one helper, ShutdownAfterFailure, which never lets an ordinary shutdown error out.

I don't want that helper to swallow the second error silently. It stores the text of the shutdown failure in the Data dictionary of the first one, under TransportShutdownFailure. I store ToString() and not the exception object, because the .NET Framework rejects values in Data that are not serializable, and an ArgumentException raised there would bring back the very masking I am removing.

The two callers differ in one respect, and the helper has to respect it. Close shuts the transport down only when NoActiveChildren is true, while CloseAll does so unconditionally. Dropping the check for a failed Close would cut off connections that are still open. Connection also consults NoActiveChildren on its context, probably so that the last connection to close can finish the shutdown, so leaving the transport up in that case is right. The check itself runs inside the helper's try, so a failure there cannot hide the close error either.

Order matters in Close. A catch and a finally on the same try would run the catch first, which would shut the transport down while State still holds its old value. I therefore keep the existing try and finally as an inner pair and put the catch around it, so State is already Close when the shutdown is attempted. When the close work succeeds, the code after it is the same as now, and a shutdown error on that path still reaches the caller directly.

For onDisconnect a bare rethrow does not fit, because several independent failures can occur and the loop has to continue past each. I count the misses, keep the first failure, and after the loop throw a MessageException with that failure as its cause. This does change the exception type seen by whoever calls onDisconnect, most likely the physical layer, and it is worth checking that nothing there catches a narrower type. In return the message says how much was missed, and the original trace survives in the inner exception.

Take three connections where the second handler throws InvalidOperationException. Under the present lines the first connection gets its event, the second throws, the third hears nothing, and the InvalidOperationException leaves onDisconnect. Under the new lines all three are called, and the method then throws a MessageException reading "Disconnect left incomplete: 1 of 3 connections not notified", with the InvalidOperationException inside. If changeState throws and all three handlers behave, the text is "Disconnect left incomplete: state change failed, 0 of 3 connections not notified".

Working from a list raises one new question: a handler for the first connection may close the second before its turn comes. Sending a disconnect event to something the application has just closed is noise, so the notification returns early when the connection's own State is Close. It deliberately looks at the connection and not at the context, because a context in Close can still have open connections beneath it, and the existing comment promises that those are notified.

Several things stay put. The event text remains "Disconnect detected" and still wraps the recorded first cause, since handlers may compare it. The release of the exclusive lock stays in the outer finally, so it also covers the new throw. The early return for a foreign physical comes before any of this and is not affected.

Tests should pin down each path with a transport and handlers that can be told to throw. A failing Close with no connections must shut the transport down and surface the close error, and with an open connection it must leave the transport alone. A CloseAll where both steps fail must throw the close error with the shutdown text in Data. For onDisconnect, I would cover a throwing middle handler, a handler that closes its own connection, a handler that closes a later one, and a failing state change, checking the count, the inner exception and that the lock is free afterwards.

@@ -3,7 +3,8 @@
  * and its children are connection factories. Lookups run under its exclusive lock at Create level.
  * Close and CloseAll set the state and shut down the transport. onDisconnect records the first
  * disconnect exception, moves the tree to Disconnect and raises an exception event on every
- * connection under every factory.
+ * connection under every factory. In all three a failing step does not keep the later steps from
+ * running, and the first failure is the one that callers get to see.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
   internal sealed class Context : LogicalBase, IContext
   {
+    /// <summary>
+    /// Key in Exception.Data of a close failure. The value is the text of the failure that hit the
+    /// transport shutdown attempted after it.
+    /// </summary>
+    private const string ShutdownFailureKey = "TransportShutdownFailure";
+
     private ContextPhysical ExclusiveContext(StateLevel stateLevel)
     {
       return (ContextPhysical) StateLock.becomeExclusiveThread(stateLevel,
@@ -86,13 +93,22 @@
       {
         try
         {
-	  changeStateWork(StateLevel.Close);
-        }
-        finally
-        {
-	  // Context's change state work handles all stop/disconnects internally. 
-	  // We only need to call the change state to set the correct state
-	  State = StateLevel.Close;
+          try
+          {
+            changeStateWork(StateLevel.Close);
+          }
+          finally
+          {
+            // Context's change state work handles all stop/disconnects internally.
+            // We only need to call the change state to set the correct state
+            State = StateLevel.Close;
+          }
+        }
+        catch (System.Exception closeFailure)
+        {
+          // State is already Close here, as it is for the shutdown after a clean close.
+          ShutdownAfterFailure(closeFailure, true);
+          throw;
         }
 
         // The transport is shut down only when no factory still holds a connection.
@@ -104,6 +120,30 @@
       finally
       {
 	this.StateLock.releaseExclusiveThread();
+      }
+    }
+
+    /// <summary>
+    /// Shuts down the transport after closing has failed. The caller rethrows closeFailure, so a
+    /// second failure in here is noted on it and not thrown.
+    /// </summary>
+    /// <param name="closeFailure">the failure the caller is about to rethrow</param>
+    /// <param name="onlyIfInactive">true to leave the transport up while any factory still holds
+    /// a connection</param>
+    private void ShutdownAfterFailure(System.Exception closeFailure,
+      bool onlyIfInactive)
+    {
+      try
+      {
+        if (!onlyIfInactive || NoActiveChildren)
+        {
+          getPhysical().transport.Shutdown(null);
+        }
+      }
+      catch (System.Exception shutdownFailure)
+      {
+        // Stored as text, since Data may refuse values that are not serializable.
+        closeFailure.Data[ShutdownFailureKey] = shutdownFailure.ToString();
       }
     }
 
@@ -177,8 +217,8 @@
 
     /// <summary>
     /// CloseAll, unlike Close, goes through changeState, so every factory and connection below is
-    /// closed and removed from its parent. The transport is shut down in finally, without the
-    /// active-children check.
+    /// closed and removed from its parent. The transport is shut down whether or not that works,
+    /// without the active-children check. If closing fails, that failure is the one thrown.
     /// </summary>
     public void CloseAll()
     {
@@ -187,10 +227,13 @@
         ((ContextPhysical) getPhysical()).IsCloseAll = true;
 	changeState(StateLevel.Close);
       }
-      finally
-      {
-        getPhysical().transport.Shutdown(null);
-      }
+      catch (System.Exception closeFailure)
+      {
+        ShutdownAfterFailure(closeFailure, false);
+        throw;
+      }
+
+      getPhysical().transport.Shutdown(null);
     }
 
     /// <summary>
@@ -199,6 +242,44 @@
     /// </summary>
     internal System.Exception disconnectException;
 
+    /// <summary>
+    /// Lists the connections under every factory. Exception handlers may close connections, which
+    /// changes the children maps, so the maps must not be enumerated while handlers run.
+    /// </summary>
+    private List<Connection> SnapshotConnections()
+    {
+      List<Connection> connections = new List<Connection>();
+      foreach(ConnectionFactory factory in children.Values)
+      {
+        foreach(Connection connection in factory.children.Values)
+        {
+          connections.Add(connection);
+        }
+      }
+      return connections;
+    }
+
+    private void NotifyDisconnect(Connection connection)
+    {
+      // The handler of an earlier connection may have closed this one.
+      if (connection.State == StateLevel.Close)
+      {
+        return;
+      }
+
+      ConnectionPhysical connPhysical =
+        (ConnectionPhysical) connection.Physical;
+      // Every event wraps the recorded first cause, not necessarily the exception passed to the
+      // current onDisconnect call.
+      connPhysical.OnException(connection,
+        new ExceptionEventArgs (new MessageException (
+          "Disconnect detected", this.disconnectException)));
+    }
+
+    /// <summary>
+    /// Notifies every connection even if the state change or a single notification fails. Such
+    /// failures end in one MessageException that wraps the first of them.
+    /// </summary>
     internal void onDisconnect(ContextPhysical physical,
       System.Exception disconnectException)
     {
@@ -225,23 +306,45 @@
 	  }
 	}
 
+        System.Exception firstFailure = null;
+        string statePart = "";
+
         // If the context is already Close or Disconnect, changeState skips the transition, but the
-        // loop below still notifies every connection.
-        changeState(StateLevel.Disconnect);
-
-	// Nofity connections of disconnect
-        foreach(ConnectionFactory factory in children.Values)
-        {
-          foreach(Connection connection in factory.children.Values)
+        // loop below still notifies the connections. It does so too when the transition fails.
+        try
+        {
+          changeState(StateLevel.Disconnect);
+        }
+        catch (System.Exception stateFailure)
+        {
+          firstFailure = stateFailure;
+          statePart = "state change failed, ";
+        }
+
+        // Notify connections of disconnect
+        List<Connection> connections = SnapshotConnections();
+        int missed = 0;
+        foreach(Connection connection in connections)
+        {
+          try
           {
-	    ConnectionPhysical connPhysical =
-	      (ConnectionPhysical) connection.Physical;
-	    // Every event wraps the recorded first cause, not necessarily the exception passed to this
-	    // call.
-	    connPhysical.OnException(connection,
-	      new ExceptionEventArgs (new MessageException (
-	        "Disconnect detected", this.disconnectException)));
+            NotifyDisconnect(connection);
           }
+          catch (System.Exception notifyFailure)
+          {
+            missed++;
+            if (firstFailure == null)
+            {
+              firstFailure = notifyFailure;
+            }
+          }
+        }
+
+        if (firstFailure != null)
+        {
+          throw new MessageException (string.Format(
+            "Disconnect left incomplete: {0}{1} of {2} connections not notified",
+            statePart, missed, connections.Count), firstFailure);
         }
       }
       finally
